An elimination bout reports its result only by strip side: left and right each have a fencer, a score and a victory flag. Anyone who wants to know who won, who lost, or the score from the winner's point of view has to combine those values again, and must remember that the flags are null until the bout is completed and that a forfeit can make the score misleading. The bout should answer these questions itself, including whether there is a winner at all and whether the win shows in the score. The existing data and how it is filled must stay as they are.

The class is a carrier for one direct elimination bout, and everything it says about the result is split by side. There is a LeftVictory and a RightVictory, a score for each side and a fencer for each side. That matches the way the data arrives, but a caller rarely wants to know about sides. It wants the fencer who advances, the one who is out, and a score that reads winner first.

The cause of the awkwardness is that the rules for combining these members exist only in comments. The victory comments say the flag is null if the bout is not completed, and that it is true on a higher score or where a forfeit is involved. So a caller who compares the two scores gets the wrong fencer for some forfeits, and a caller who reads LeftVictory.Value on a running bout gets an exception. Both mistakes are easy to make, and nothing in the type steers anyone away from them.

I want one place that decides whether there is a winner, with everything else built on it. HasWinner asks for IsCompleted and for exactly one of the two flags to be true. Comparing each flag with true turns null into false, so an unfinished bout with null flags simply has no winner. Requiring the two sides to differ also covers contradictory data: if both flags were true, or neither, there is no honest answer, and picking the left side by default would be worse than saying so.

GetWinner and GetLoser then choose between LeftFencer and RightFencer, and return null when HasWinner is false. GetWinnerScore and GetLoserScore do the same for the scores. Once HasWinner holds, looking at LeftVictory alone is enough, because the right side must be the opposite. Null fits here, since the score and victory comments already use it to mean that there is no result yet.

The obvious alternative is to derive the winner from the scores and ignore the flags. I reject it because of the forfeit remark in the comments: the flags are the authority and the score is not. Still, a display may want to know when the two disagree, so IsWonOnScore reports whether the winner really has the higher score. I do not name it after forfeits, because a fencer who is already ahead can also win by forfeit, and these values cannot tell that case from an ordinary win.

The other alternative is to make these read-only properties, which would look closer to the rest of the class. The bout is what the service proxy gets back from the bout request, so it is filled by a serializer of some kind. Serializers commonly write out public properties, and computed ones would probably then appear in any bout that is saved or sent on. Methods stay out of that, so the serialized shape of the bout does not move. That is worth the slightly heavier call syntax.

Take a completed bout with LeftScore 15, RightScore 9, LeftVictory true and RightVictory false. At present a caller reads the four values and works out the rest. With the new methods HasWinner gives true, GetWinner gives the left fencer, GetLoser the right one, the winner and loser scores are 15 and 9, and IsWonOnScore is true.

Now take a completed bout where the left fencer trails 8 to 11 and the right one forfeits, so LeftVictory is true and RightVictory is false. Comparing scores would name the right fencer. GetWinner returns the left fencer, GetWinnerScore returns 8, GetLoserScore returns 11 and IsWonOnScore is false, which is exactly the signal a results page needs to avoid presenting 8 to 11 as a normal win. For a bout with IsCompleted false and null flags, both fencer methods and both score methods return null, and both yes-or-no methods return false.

A few edges remain. The fencer comment says a side can be a bye, and I leave that alone: if a bye is on the losing side, GetLoser hands back whatever that side holds. How a bye is represented still has to be checked, and a caller who cares should look at the returned fencer. This also means that a null from GetLoser does not by itself prove there is no result, so HasWinner is the question to ask first. If a score is missing on a completed bout, the comparison of nullable numbers in IsWonOnScore yields false rather than throwing.

The comments need to follow. The class summary should say that the result can be read by side or by winner and loser, and the two victory comments should point to the methods that weigh them together, since that is where someone would otherwise start writing the comparison again. The existing property names, types and accessors all stay, so fetching a bout through the service by tournament and quick ID compiles and behaves as it does today.

Tests should pin down a left win, a right win, the forfeit where the winner trails, an unfinished bout, and completed bouts with both flags true and with both null. The right win matters because a mix-up in the right-win branch of one of the four side choices would not show in a left win alone. I would also check a completed bout with a victory flag but no scores, where the winner is still known and IsWonOnScore is false.

@@ -1,7 +1,9 @@
 namespace ValneTix.Api.v1
 {
     /// <summary>
-    /// Simple DE Objects
+    /// Simple DE Objects.
+    /// The result is stored by side (left/right) and can also be read
+    /// by winner and loser through the methods below.
     /// </summary>
     public class VSMElimBout
     {
@@ -34,6 +36,14 @@
         /// Is the bout completed or not
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// true if the bout is completed and exactly one side has the victory
+        /// </summary>
+        public bool HasWinner()
+        {
+            return IsCompleted && (LeftVictory == true) != (RightVictory == true);
+        }
 
         /// <summary>
         /// Event ID
@@ -69,6 +79,28 @@
         /// left fencer info. Can be a bye
         /// </summary>
         public VSMFencer LeftFencer { get; set; }
+
+        /// <summary>
+        /// fencer who won the bout. null if there is no winner (see HasWinner)
+        /// </summary>
+        public VSMFencer GetWinner()
+        {
+            if (!HasWinner())
+                return null;
+
+            return LeftVictory == true ? LeftFencer : RightFencer;
+        }
+
+        /// <summary>
+        /// fencer who lost the bout. Can be a bye. null if there is no winner (see HasWinner)
+        /// </summary>
+        public VSMFencer GetLoser()
+        {
+            if (!HasWinner())
+                return null;
+
+            return LeftVictory == true ? RightFencer : LeftFencer;
+        }
         
         /// <summary>
         /// ref info
@@ -86,13 +118,47 @@
         public int? RightScore { get; set; }
 
         /// <summary>
-        /// null if not completed. if the left's score > right's score (or into forfeited), then true
+        /// score of the fencer who won. null if there is no winner (see HasWinner)
+        /// </summary>
+        public int? GetWinnerScore()
+        {
+            if (!HasWinner())
+                return null;
+
+            return LeftVictory == true ? LeftScore : RightScore;
+        }
+
+        /// <summary>
+        /// score of the fencer who lost. Can be the higher one after a forfeit.
+        /// null if there is no winner (see HasWinner)
+        /// </summary>
+        public int? GetLoserScore()
+        {
+            if (!HasWinner())
+                return null;
+
+            return LeftVictory == true ? RightScore : LeftScore;
+        }
+
+        /// <summary>
+        /// null if not completed. if the left's score > right's score (or into forfeited), then true.
+        /// HasWinner and GetWinner weigh both sides together
         /// </summary>
         public bool? LeftVictory { get; set; }
 
         /// <summary>
-        /// null if not completed. if the right's score > left's score (or into forfeited), then true
+        /// null if not completed. if the right's score > left's score (or into forfeited), then true.
+        /// HasWinner and GetWinner weigh both sides together
         /// </summary>
         public bool? RightVictory { get; set; }
+
+        /// <summary>
+        /// true if the winner also has the higher score. false if there is no winner,
+        /// a score is missing, or the victory does not follow from the score (a forfeit)
+        /// </summary>
+        public bool IsWonOnScore()
+        {
+            return GetWinnerScore() > GetLoserScore();
+        }
     }
 }
